The train depot's header shows only the company's current balance. While a player buys and sells trains, the number changes but nothing says by how much, so they have to remember what they started with to know what a visit has cost them.

Show, next to the balance, the net amount it has moved during the current visit. The figure should stay current while the depot is open and stay out of the way when nothing has changed. It should start afresh whenever the depot is opened again, or when it switches to another company or a newly loaded game.

The header's only money figure here is the text `Refresh` writes into `_cashLabel`: the word Balance and the current `Treasury`, formatted as currency. That is a snapshot. Once the next refresh overwrites it, the earlier figure is gone, and none of the fields next to `_lastRefreshMilliseconds` keeps it. A player who makes three purchases sees three successive balances and has to do the subtraction from memory.

What I need is a starting point and a place to show the difference. I keep the starting point as a nullable decimal, `_visitStartBalance`, where null means that the next refresh takes the balance of that moment as the start. The code that begins a new count then only has to clear the field, and a single expression in `RefreshVisitBalance` fills it again. The alternative is to assign `company.Treasury` at every reset point, but that repeats the same read in several places, and in `Rebind` the company can be null after the lookup.

A visit begins when `Open` runs while the window is hidden. The `Visible` test has to come before the popup call, because afterwards the window is always visible. I put it ahead of `Bind`, so the order is clear the count, bind, pop up, refresh, and the refresh at the end of `Open` records the new start. If `Open` is called while the depot is already on screen, the count carries on, which is right: bringing an open window forward is not a new visit. The route code also calls `Open` with the current state and company. If the depot is hidden while a route is drawn on the map, which is probably so, coming back counts as a new visit. I accept that, since it matches what the player sees.

Two other events make the old start meaningless. `Bind` can receive a different company, whose balance has nothing to do with the previous one, and it can receive a different game state. It already has a branch for each, so the count is cleared in both. `Rebind` swaps the state by itself and looks the company up again by id, so it needs its own reset. Without it, loading a save with the depot open would report the gap between two separate games as if the player had spent or earned it.

For display I considered appending the change to the balance text. I decided against it because the live update path, `RefreshLiveValues`, probably writes the balance label too, and two writers with different formats would fight over one string. A separate label has one owner. `GetVisitBalanceLabel` creates it on first use and places it directly after `_cashLabel` with `AddSibling`. It also checks that the instance is still valid, so it is made again if the header is ever rebuilt. This relies on the balance label sitting in a container that lays its children out, which is probably the case but should be checked on screen.

The figure has to be refreshed on both paths. `Refresh` calls `RefreshVisitBalance` right after the balance text, and `RefreshView` calls it after `RefreshLiveValues`. Calling it only from the full rebuild would leave the change stale whenever `RefreshView` finds the structure signature unchanged, which is the very case where only figures move.

Take a company that opens the depot with 50,000 and buys a train for 12,000, under a US culture. Today the header goes from "Balance $50,000" to "Balance $38,000" and says nothing more. With the change, the first refresh stores 50,000 as the start and the new label stays hidden. After the purchase the difference is −12,000, and the label reads "−$12,000 this visit" beside the same balance text. If the player then sells something for 15,000, the balance is 53,000 and the label turns to "+$3,000 this visit".

Small amounts need care because `Treasury` is shown through a currency format without decimals. If the balance drifts from 50,000 to 50,000.30, the raw difference is 0.30, and showing it would give a pointless "+$0". I round the difference to a whole unit first and hide the label when the result is zero. Midpoints round away from zero, so a difference of 0.50 counts as 1 and not as nothing. I build the sign myself and format the absolute value, because cultures disagree on how a negative currency amount is written.

The number is the net movement of the balance, not a total of purchases. Income or upkeep booked while the depot is open is included. Tracking only the depot's own commands would mean measuring the treasury around each one, and it would no longer match the balance it sits beside. The summary on `RefreshVisitBalance` says this plainly, and the tooltip gives the balance the count starts from, so the player can verify the sum.

I use "this visit" in the label and "Counted from a balance of" in the tooltip rather than naming the moment of opening, because the count can also restart while the window stays open. Losses use the `Brass` theme colour and gains the normal text colour. The sign carries the meaning, so nobody has to rely on colour.

Nothing changes for callers. `Open` and `Rebind` keep their signatures, the balance text is the same, and the construction and wiring of the panel in the main scene need no attention. Nothing is saved either: the start lives only in the panel's memory.

Tests should pin the start and the resets. Opening shows no change label; lowering the treasury by 12,000 and calling `RefreshView` shows the negative amount; calling `Open` again while visible keeps it; hiding and opening again clears it. Rebinding to a state where the same company has another balance must also show nothing until that balance moves. A difference of 0.30 should leave the label hidden.

@@ -92,6 +92,10 @@
     private bool _refreshPending;
     private bool _fullRefreshScheduled;
     private long _lastRefreshMilliseconds;
+    // The balance this visit to the depot is measured from. Null means the next refresh takes
+    // the balance of that moment as the start.
+    private decimal? _visitStartBalance;
+    private Label? _visitBalanceLabel;
     private bool RefreshOnNextProcess { get; set; }
     private readonly List<(Node Node, long AtMilliseconds)> _retiredRefreshNodes = [];
     private readonly Dictionary<string, AvailableTrainLiveControls> _availableTrainLiveValueControls = [];
@@ -122,6 +126,10 @@
 
     public void Open(GameState state, Company company, bool canManageCompany)
     {
+        // Opening a hidden depot begins a new visit; bringing an open one forward continues the
+        // current visit.
+        if (!Visible)
+            _visitStartBalance = null;
         Bind(state, company, canManageCompany);
         SetProcess(true);
         ResponsiveWindow.PopupCentered(this, PreferredSize, MinimumPanelSize);
@@ -156,6 +164,8 @@
     {
         _gameState = state;
         _company = _company == null ? null : state.Companies.FirstOrDefault(candidate => candidate.Id == _company.Id);
+        // The balance in another game state is no movement of the one counted so far.
+        _visitStartBalance = null;
         _routeChecks.Clear();
         if (_company == null)
         {
@@ -183,6 +193,52 @@
             return;
         }
         RefreshLiveValues();
+        RefreshVisitBalance();
+    }
+
+    /// <summary>
+    /// Shows beside the balance how far it has moved during this visit to the depot. The figure
+    /// is the net movement, so income and upkeep booked while the depot is open count as well as
+    /// what the player buys and sells here.
+    /// </summary>
+    private void RefreshVisitBalance()
+    {
+        if (_company == null)
+            return;
+        decimal start = _visitStartBalance ??= _company.Treasury;
+        if (GetVisitBalanceLabel() is not { } label)
+            return;
+
+        // Currency is shown in whole units, so a smaller movement counts as no change.
+        decimal change = Math.Round(_company.Treasury - start, MidpointRounding.AwayFromZero);
+        label.Visible = change != 0m;
+        if (change == 0m)
+            return;
+        string sign = change > 0m ? "+" : "−";
+        label.Text = $"{sign}{FormatCurrencyForPanel(Math.Abs(change))} this visit";
+        label.TooltipText = $"Counted from a balance of {FormatCurrencyForPanel(start)}.";
+        label.AddThemeColorOverride("font_color", change > 0m ? GameTheme.Text : GameTheme.Brass);
+    }
+
+    /// <summary>
+    /// The label is placed directly after the balance on first use, and again if it was freed.
+    /// </summary>
+    private Label? GetVisitBalanceLabel()
+    {
+        if (_visitBalanceLabel != null && IsInstanceValid(_visitBalanceLabel))
+            return _visitBalanceLabel;
+        if (_cashLabel == null || _cashLabel.GetParent() == null)
+            return null;
+        _visitBalanceLabel = new Label
+        {
+            Visible = false,
+            VerticalAlignment = VerticalAlignment.Center,
+            SizeFlagsVertical = SizeFlags.ShrinkCenter,
+            MouseFilter = Control.MouseFilterEnum.Pass
+        };
+        _visitBalanceLabel.AddThemeFontSizeOverride("font_size", 12);
+        _cashLabel.AddSibling(_visitBalanceLabel);
+        return _visitBalanceLabel;
     }
 
     public void Shutdown()
@@ -240,9 +296,13 @@
                 CancelMapRouteDraft(false);
             ClearDraftRoute();
             _quickRouteReadyTrainId = null;
+            _visitStartBalance = null;
         }
         if (!ReferenceEquals(_gameState, state))
+        {
             _routeChecks.Clear();
+            _visitStartBalance = null;
+        }
         _gameState = state;
         _company = company;
         _canManageCompany = canManageCompany;
@@ -273,6 +333,7 @@
             _title.Text = GameLocalization.DomainText(_company.Name) + " Train Depot";
         if (_cashLabel != null)
             _cashLabel.Text = $"Balance {FormatCurrencyForPanel(_company.Treasury)}";
+        RefreshVisitBalance();
 
         RenderAvailableTrains();
         RenderUsedTrains();
